The ice visuals trust their numbers too much. A camera shake with an infinite strength pushes the camera to an infinite or NaN position that it never recovers from. A NaN strength leaves a shake component that never removes itself. A huge finite strength loses the camera's resting position to float rounding. Twinkle with a zero, negative or non-finite size still spawns sparkles with nonsense scales or positions. If the camera is switched off or the shake is removed mid-shake, the camera is left displaced. Bad inputs should be ignored or held within sane limits, and the camera should always end up back where it stood.

ShakeCamera hands its strength straight to the shake component through Mathf.Max(shake.Strength, strength). Each LateUpdate, CameraShake takes the previous offset back out of transform.position, lowers Strength by twice the unscaled delta time, picks a new offset of InsideUnitCircle() * Strength, and adds it in. This relies on Strength being a finite number that is modest next to the camera's coordinates, and on the component living until Strength reaches zero. Nothing checks either.

Take ShakeCamera(float.PositiveInfinity). Strength becomes infinity, and subtracting 2·dt from it leaves it infinite. The offset components come out as ±infinity, or NaN wherever the circle sample is zero, so the camera position becomes infinite or NaN. Taking the offset back out the next frame gives NaN. The camera is ruined for good, and because Strength never reaches zero the component never destroys itself. With NaN the failure is quieter. Mathf.Max(0, NaN) gives NaN, so Strength stays NaN. The offset falls back to zero, because NaN > 0 is false. Destroy is never reached, because NaN <= 0 is false. The component then sits on the camera doing nothing until a real shake overwrites it. A large finite value such as 1e8 does not break anything outright. But adding 1e8 to a coordinate like 3.25 and subtracting it again loses the whole coordinate, so the camera does not come back to where it stood, and the shake also lasts for ages at two units per second. Zero and negative strengths are harmless but wasteful: they add a component only for it to destroy itself on the next frame.

I want one check that a value is above zero and finite. A small private helper that tests v > 0 and not infinity does this, and it rejects NaN for free because any comparison with NaN is false. ShakeCamera returns before touching Camera.main when the check fails. It then clamps the strength to a ceiling of 2, which I keep as a private constant. The strongest shake the program asks for is 0.9, so every existing call still gets exactly what it gets today. A shake of 0.9 still sets Strength to 0.9 and decays over 0.45 seconds. I prefer clamping large values to ignoring them, because a caller asking for an enormous shake plainly wants a strong one. I could sanitise Strength inside LateUpdate instead, but then the component would already have been added and the bad value already stored. Rejecting at the entry point keeps the component's state valid at all times.

Twinkle has the same weakness with size. A negative size gives a negative scale to Debris.Spawn, which probably draws mirrored or degenerate sprites. Zero spawns three invisible pieces. NaN turns the random points into NaN positions. The same helper guards it, and for a non-usable size Twinkle spawns nothing. Every current caller passes a size of 1, so that call still spawns three sparkles as before.

The other gap is an interrupted shake. If the camera's GameObject is switched off, or the component is removed while an offset is applied, LateUpdate stops and the offset stays baked into the camera. When the camera comes back, the shake resumes and subtracts a stale offset, even if something repositioned the camera while it was off. Adding OnDisable fixes this. It takes the current offset back out, zeroes it and drops Strength to zero, so a re-enabled component simply destroys itself on its next LateUpdate. The normal path is unaffected: Destroy(this) in LateUpdate only runs after the offset has already been set to zero and added back, so the OnDisable that follows subtracts nothing. I also update the comment above CameraShake, which promises the camera is put back only after decaying to rest.

A test should pin down several things. ShakeCamera with NaN, infinity, zero or a negative value adds no component and leaves the camera position exactly unchanged. ShakeCamera(100) stores a Strength of 2. ShakeCamera(0.9) still stores 0.9. Twinkle with size 0, -1 or NaN spawns no Debris. Disabling the camera object mid-shake restores its position to the resting value.

Splash takes no size or strength, and its only caller passes a point built from the transform's x and a fixed height, so I leave it alone.

@@ -5,9 +5,17 @@
     /// <summary>Short bursts built from Debris, and the camera shake.</summary>
     internal static class IceVisuals
     {
+        // Strongest shake the camera takes; far stronger offsets would eat the float precision
+        // of the camera's own position when they are added and taken back out.
+        private const float MaxShake = 2f;
+
         // Shakes Camera.main for a moment; a stronger shake replaces a weaker running one.
+        // Zero, negative, NaN and infinite strengths are ignored; anything above MaxShake is
+        // held to MaxShake.
         public static void ShakeCamera(float strength)
         {
+            if (!IsPositiveFinite(strength)) return;
+            strength = Mathf.Min(strength, MaxShake);
             Camera cam = Camera.main;
             if (cam == null) return;
             CameraShake shake = cam.GetComponent<CameraShake>();
@@ -30,8 +38,10 @@
         }
 
         // Sparkles popping in and throbbing at random points within size of the spot.
+        // Nothing is spawned for a size that is zero, negative, NaN or infinite.
         public static void Twinkle(Vector3 at, float size, int sortingLayerId, int sortingOrder)
         {
+            if (!IsPositiveFinite(size)) return;
             for (int i = 0; i < 3; i++)
             {
                 Vector3 p = at + (Vector3)(VisualRandom.InsideUnitCircle() * size * 0.5f);
@@ -43,7 +53,14 @@
             }
         }
 
-        // Offsets the camera around where it stood, decaying to rest, then puts it back.
+        // True for a strength or size worth drawing with: above zero and finite (NaN fails too).
+        private static bool IsPositiveFinite(float v)
+        {
+            return v > 0f && !float.IsInfinity(v);
+        }
+
+        // Offsets the camera around where it stood, decaying to rest, then puts it back;
+        // it also puts the camera back if it is disabled or removed before coming to rest.
         private sealed class CameraShake : MonoBehaviour
         {
             public float Strength;
@@ -57,6 +74,16 @@
                 transform.position += offset;
                 if (Strength <= 0f) Destroy(this);
             }
+
+            private void OnDisable()
+            {
+                // Switched off or removed mid-shake: take the offset back out so the camera is
+                // not left displaced, and drop the rest of the shake instead of resuming it
+                // later against a position that may have moved in the meantime.
+                transform.position -= offset;
+                offset = Vector3.zero;
+                Strength = 0f;
+            }
         }
     }
 }
